When the site and facility settings are saved while the active flag has no value, the save turns site and facility management on, even if it was stored as off or never configured. Saving an entry without a choice should leave the stored setting as it is, and count as off when nothing is stored. Otherwise a save can silently enable the feature. Explicit choices must save as before.

In SaveItemChanges the configuration to be written takes its flag from item.IsTransferData?.Value ?? true. If IsTransferData is null, the expression falls through to true and the save writes an active configuration. The comment above it admits the mismatch: a missing state saves as active, while a missing configuration loads as false. So the two directions disagree about what "no value" means, and the save direction picks the answer with the larger effect. A null state is probably rare in normal use, but the null-conditional shows that the code allows for it, and the fallback should then be harmless.

The smallest repair would be to replace true with false. That matches the load side, but it only moves the problem: with a stored flag of true, a save without a state would switch the feature off. Returning false early is another option, but then a save the user asked for would fail without any explanation. A missing state carries no decision, so I prefer to keep what is stored. The load service for this configuration type is already a field, so a small private method, LoadStoredActiveFlag, can read the stored flag and return false when there is no configuration, which keeps the rule the old comment describes for loading.

Take a null IsTransferData with a stored flag of false. The present lines write true; the new lines read false and write false. With a null state and no stored configuration, the present lines again write true, and the new ones write false. With a null state and a stored true, both write true. When IsTransferData holds a value, say false, both write false, and because the right side of ?? is evaluated only for null, the ordinary save does no extra read.

The read belongs inside the try block. It can fail like the save can, and there a DataStoreException still becomes the ConcurrencyFailure id and the exception does not escape the method. Since the read comes before Save, a failed read means nothing is written. One limit remains: between reading and writing, another client could change the flag, and the older value would then be written back. That window is short and exists only for a missing state, so I accept it. I leave the item's own missing state alone; saving it again simply resolves to the stored flag once more.

The comment above the configuration has to change, because it describes the old fallback. Tests should pin down a null state against a stored true, a stored false and no configuration, checking the flag passed to Save each time. One more should check that explicit true and false are passed through without a call to Load during the save, and another that a Load that throws for a null state leads to a result of false with Save never called. The view model is registered behind ISiteFacilitySettingsViewModel, and neither its constructor nor its public members change, so that registration is unaffected.

@@ -140,11 +140,14 @@
 
       try
       {
-        // A missing IsTransferData state saves as active (true), while a missing configuration
-        // loads as false.
+        // A missing IsTransferData state carries no choice, so the stored flag is kept. It is read
+        // inside the try block, so a failed read is reported like a failed save and nothing is
+        // written.
+        var isActive = item.IsTransferData?.Value ?? LoadStoredActiveFlag();
+
         var config = new SiteFacilityManagementConfiguration
         {
-          IsSiteFacilityManagementActive = item.IsTransferData?.Value ?? true,
+          IsSiteFacilityManagementActive = isActive,
         };
 
         // Save is synchronous; the result is wrapped in completed tasks.
@@ -220,4 +223,19 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Reads the active flag from the stored configuration. A missing configuration counts as
+    /// inactive, the same as when the settings are loaded for editing.
+    /// </summary>
+    private bool LoadStoredActiveFlag()
+    {
+      var storedConfig = _loadSiteFacilityManagementConfigurationService.Load();
+
+      return storedConfig?.IsSiteFacilityManagementActive ?? false;
+    }
+
+    #endregion
   }
